The disk specification keeps a sector size, but every size it holds (current size, new size, size to move) is in bytes only. Callers that work in sectors, such as a VMDK descriptor whose extent lines count sectors, have to divide and multiply by hand. Nothing stops a requested new size from ending partway through a sector. I want the object to report each of its three sizes as a sector count and accept one. It should also say whether a byte count falls on a sector boundary and round the new size to whole sectors, using the sector size it already carries.

The class carries three byte quantities, `virtualDriveSize`, `newVirtualDriveSize` and `sizeForMove`, each behind a plain get/set property. Next to them sits `sizeOfSector`, documented as defaulting to 512 bytes until set, with its own `SizeOfSector` property. Within these lines nothing ever combines the two: the sector size is stored and handed back, and the sizes are stored and handed back, but no member relates them. Any code that needs "how many sectors is this disk" or "turn this sector count into bytes" has to do the arithmetic itself, and each caller will make its own choice about rounding.

That matters for this class in particular, because its job is describing a VMDK disk. `SetPathToVmdkFiles` derives the flat extent path from the descriptor path. The descriptor format counts extent sizes in sectors, not bytes, so the natural place to read and write them is in sector units. A resize that ends partway through a sector is also suspect for a flat extent. The class already knows the sector size, so it is the right place to do the conversion once and consistently.

I want three new properties, one beside each existing size, that read and write the same backing field in sector units. The getter converts bytes to sectors and the setter converts sectors back to bytes. They go next to their byte counterparts rather than in a separate helper type, so anyone reading `VirtualDriveSize` sees the sector view right below it. The byte properties stay exactly as they are, so existing callers are untouched and there is still one stored value per size, with no second field that could drift out of step.

The main design choice is rounding. A byte count that is not a multiple of the sector size still occupies a final, partial sector, so the getter counts that partial sector as a whole one. Take a current size of 1,000,000 bytes with the default 512-byte sector. Today the only answer is 1,000,000 bytes. With the new property it reports 1954 sectors, because 1953 sectors cover 999,936 bytes and the remaining 64 bytes need one more. Truncating to 1953 would under-report the space the data takes, which is the worse error when the number is used to size or move an extent. With a 4096-byte sector the same size gives 245 sectors.

Negative values need a deliberate rule. I cannot rule them out for `SizeForMove`, which may well carry a direction. C# integer division truncates toward zero and `%` keeps the sign of the dividend. So I take the quotient and, when the remainder is non-zero, step one further away from zero: -1000 bytes at 512 per sector becomes -2 sectors rather than -1. This keeps the rule symmetric, so the magnitude is always rounded up, whatever the sign.

Going the other way is plain multiplication, but a long sector count times the sector size can overflow. I do that product inside `checked`, so an absurd value raises an `OverflowException` instead of silently wrapping to a wrong byte size. Setting `VirtualDriveSizeInSectors` to 41,943,040 with 512-byte sectors stores 21,474,836,480 bytes in `VirtualDriveSize`, well within range.

The sector size itself is a settable int, and its setter does no checking. I do not want to change that setter, because callers may rely on setting any value today. Instead, the conversion helpers check it when they run. If `sizeOfSector` is zero or negative, they throw an `InvalidOperationException` with a message that names `SizeOfSector`. The alternative would be a bare `DivideByZeroException`, or nonsense results from a negative divisor. Only the new members can raise this, so existing behaviour is unchanged.

Two small additions round this out. First, a public `IsAlignedToSector` tells a caller whether a given byte count is an exact multiple of the sector size, so code that must reject misaligned input can ask without doing its own modulo. Second, `AlignNewVirtualDriveSizeToSector` rewrites `NewVirtualDriveSize` as a whole number of sectors, using the same away-from-zero rounding. A requested new size of 1,000,000 bytes becomes 1,000,448 at 512 bytes per sector. A size that is already aligned, such as 1,048,576, is left as it is. I only offer this for the new size, because that is the one value a caller chooses. The current size describes what is on disk, and quietly changing it would misreport the disk.

The helpers are private and sit at the end of the class after `Equals`. The first returns the validated sector size, the second converts bytes to sectors and the third converts sectors to bytes. Everything new routes through them, so the rounding rule and the validation live in one place. `using System` is already present, which covers `InvalidOperationException`, so no import changes.

The field's summary comment says the sector size defaults to 512 bytes until set. That stays true, but I will extend it to say that the same value is the unit for the sector-count members and must be positive for them to work. That way the new constraint is documented where the value is declared.

`CompareTo`, `Equals` and the path derivation are unrelated and stay as they are. The ordering still rests on the `StructForDisk` entries, and equality still rests on the descriptor path alone.

Tests should pin down several things. With the default 512, a byte size of 1,000,000 reads as 1954 sectors and an aligned 1,048,576 reads as exactly 2048. Writing 2048 sectors stores 1,048,576 bytes, and the round trip through bytes is exact for aligned values. A negative byte count such as -1000 reads as -2 sectors. `IsAlignedToSector` returns true for 1024 and false for 1000. Aligning a new size of 1,000,000 yields 1,000,448, and aligning an already aligned value leaves it alone. After `SizeOfSector` is set to 4096, the same 1,000,000 bytes reads as 245 sectors. With `SizeOfSector` set to 0, any of the new members throws `InvalidOperationException`, while the byte properties keep working. Writing `long.MaxValue` sectors throws `OverflowException`.

@@ -12,7 +12,8 @@
         long newVirtualDriveSize = 0;
         long sizeForMove = 0;
         /// <summary>
-        /// Defaults to 512 bytes until set.
+        /// Defaults to 512 bytes until set. It is also the unit of the sector-count members and must
+        /// be positive for them to work.
         /// </summary>
         int sizeOfSector = 512;
         List<StructForVirtualDisk> structForDisk = new List<StructForVirtualDisk>();
@@ -35,16 +36,46 @@
             set { virtualDriveSize = value; }
         }
 
+        /// <summary>
+        /// VirtualDriveSize expressed in sectors of SizeOfSector bytes. A partial sector counts as a
+        /// whole one; setting the value stores sectors * SizeOfSector bytes.
+        /// </summary>
+        public long VirtualDriveSizeInSectors
+        {
+            get { return BytesToSectors(virtualDriveSize); }
+            set { virtualDriveSize = SectorsToBytes(value); }
+        }
+
         public long NewVirtualDriveSize
         {
             get { return newVirtualDriveSize; }
             set { newVirtualDriveSize = value; }
         }
 
+        /// <summary>
+        /// NewVirtualDriveSize expressed in sectors of SizeOfSector bytes. A partial sector counts as
+        /// a whole one; setting the value stores sectors * SizeOfSector bytes.
+        /// </summary>
+        public long NewVirtualDriveSizeInSectors
+        {
+            get { return BytesToSectors(newVirtualDriveSize); }
+            set { newVirtualDriveSize = SectorsToBytes(value); }
+        }
+
         public long SizeForMove
         {
             get { return sizeForMove; }
             set { sizeForMove = value; }
+        }
+
+        /// <summary>
+        /// SizeForMove expressed in sectors of SizeOfSector bytes. A partial sector counts as a whole
+        /// one; setting the value stores sectors * SizeOfSector bytes.
+        /// </summary>
+        public long SizeForMoveInSectors
+        {
+            get { return BytesToSectors(sizeForMove); }
+            set { sizeForMove = SectorsToBytes(value); }
         }
 
         public List<StructForVirtualDisk> StructForDisk
@@ -60,12 +91,29 @@
         }
 
         /// <summary>
+        /// True when the byte count is a whole multiple of SizeOfSector.
+        /// </summary>
+        public bool IsAlignedToSector(long bytes)
+        {
+            return bytes % CheckedSizeOfSector() == 0;
+        }
+
+        /// <summary>
         /// VirtualDriveDiscriptorPath must be set first. Every ".vmdk" occurrence is replaced, so
         /// "disk.vmdk" becomes "disk-flat.vmdk".
         /// </summary>
         public void SetPathToVmdkFiles()
         {
             VirtualDrivePath = VirtualDriveDiscriptorPath.Replace(".vmdk", "-flat.vmdk");
+        }
+
+        /// <summary>
+        /// Rounds NewVirtualDriveSize away from zero to a whole number of sectors so a resize never
+        /// ends inside a sector. An already aligned size is left unchanged.
+        /// </summary>
+        public void AlignNewVirtualDriveSizeToSector()
+        {
+            NewVirtualDriveSize = SectorsToBytes(BytesToSectors(NewVirtualDriveSize));
         }
 
         /// <summary>
@@ -116,5 +164,33 @@
             return VirtualDriveDiscriptorPath.Equals(drive.VirtualDriveDiscriptorPath);
         }
 
+        private int CheckedSizeOfSector()
+        {
+            if (sizeOfSector <= 0)
+            {
+                throw new InvalidOperationException("SizeOfSector must be positive to convert between bytes and sectors.");
+            }
+            return sizeOfSector;
+        }
+
+        /// <summary>
+        /// Converts bytes to sectors, counting a partial sector as a whole one (away from zero).
+        /// </summary>
+        private long BytesToSectors(long bytes)
+        {
+            int sector = CheckedSizeOfSector();
+            long sectors = bytes / sector;
+            if (bytes % sector != 0)
+            {
+                sectors += bytes > 0 ? 1 : -1;
+            }
+            return sectors;
+        }
+
+        private long SectorsToBytes(long sectors)
+        {
+            return checked(sectors * CheckedSizeOfSector());
+        }
+
     }
 }
